Holding a direction in the menu moves the highlight only once. The keyboard arrows, the D-pad and the left stick all count just the moment they are first pressed. To go down a longer list, the player has to tap repeatedly, which feels stiff, especially on the stick.

The menu should behave like most game menus. A single press still moves one entry. Keeping the direction held should move the highlight again after a short pause, then keep stepping at a steady rate, wrapping as it does today. Menus built on this base should be able to tune or disable this.

Today, Update moves `selected` in four separate checks, one each for up, down, left and right. Each check fires on a keyboard press reported by `Input.KeyboardState.WasKeyPressed`. It also fires on a D-pad button going from Released to Pressed between `previousGamePadState` and `currentGamePadState`, or on the left stick crossing zero. These are deliberately edge-triggered, and the comment above them says so: a held direction moves the highlight once, not every update. Nothing else ever touches `selected` while a direction stays down. Holding Down on a four-entry menu that starts at 0 leaves `selected` at 1 for as long as the key is held.

What is missing is the usual hold-to-repeat behaviour. I don't want to make the checks level-triggered. That would move the highlight every update, 60 entries a second at the default fixed step, which is unusable. The existing edge checks are right for the first step. So I keep them as they are and add a second path. It looks at what is currently held and, once a delay has passed, takes further steps at a fixed interval.

To know what is held, I need a small helper that turns the current input into one direction. It returns -1 for up or left, 1 for down or right, or 0. This matches how the four checks already treat left like up and right like down. For the gamepad I read the same `currentGamePadState` the edge checks use. At the end of Update that field is refreshed from `Input.GamePads[(int)player]` after the checks run, so both paths see the same snapshot within an update. For the keyboard I use `Keyboard.GetState()` and `IsKeyDown` from the XNA input namespace the file already imports. I can't be sure the project's own `Input.KeyboardState` wrapper offers a held query, so I don't rely on it. Opposing inputs, such as Up and Down together or a stick pushed up and to the right, add up to 0 and produce no repeat. That mirrors the edge checks, where a `--` and a `++` in the same update cancel out.

The repeat needs two pieces of private state: the direction held on the last update and how long it has been held. On each update I compare the helper's result with `heldDirection`. If the direction is 0 or has changed, I store the new one and reset `heldTime` to 0 without stepping, because the edge checks above have already taken the first step for a fresh press. Otherwise I add `gameTime.ElapsedGameTime.TotalSeconds`. Once the total reaches the delay, I step by `direction`, play the same "Click" sound the press checks play, and subtract the interval from `heldTime` rather than zeroing it. Subtracting keeps the overshoot, so the repeat rate doesn't drift with frame length. It also means that after the first repeat, each further one comes one interval later. I clamp the interval with `Math.Max(..., 0.01f)` so a zero or negative value can't keep the timer stuck above the delay. Even then, at most one repeat step happens per update.

The timing values should be public fields next to `leaveMenu` and `enterMenu`, because subclasses such as the start menu set up their own entries and may want different feel. I default to 0.5 seconds before repeating and 0.15 seconds between steps. A delay of zero or less turns the repeat off, which restores exactly today's one-step-per-press behaviour. That gives a menu a way to opt out without any new flag.

The repeat block has to sit after the four press checks and before the wrap checks. That way a repeated step past the last entry wraps to 0, and one before the first wraps to `Entries.Length - 1`, just as a press does today. The wrap logic itself stays untouched.

The Guide branch at the top of Update returns early and freezes input. If a direction is held while the Guide opens, the accumulated time must not carry over, or the highlight could jump the instant the Guide closes. I clear `heldDirection` and `heldTime` there. When the Guide closes with the direction still held, the helper reports a direction that differs from the cleared 0. The timer restarts and no step is taken until the full delay passes again. I'll extend that branch's comment to say so.

Two comments become inaccurate and need mending. One is the comment above the press checks claiming a held direction moves the highlight only once. The other is the class summary, which describes how the highlight moves. Both should describe the press-then-repeat behaviour.

Here is an example at 60 updates a second with the defaults, on a four-entry menu with `selected` at 0. Pressing and holding Down for two seconds today leaves `selected` at 1. With the new code, the press still sets it to 1 on the first update. After about 0.5 seconds, roughly 30 updates, the repeat sets it to 2. Then roughly every 0.15 seconds, about 9 updates, it goes to 3, wraps to 0, then 1, and so on. Over two seconds that is the initial step plus about eleven repeats. A quick tap shorter than half a second still gives exactly one step, because releasing resets `heldDirection` to 0 before the delay is reached.

As a second example, say a subclass sets the delay to 0. Holding Right then moves `selected` from 2 to 3 and stays there. That is identical to the present behaviour, since the `RepeatDelay > 0f` guard skips the timer entirely.

A test should pin down several things. A single press-and-release moves one entry. A hold shorter than the delay moves one entry. A hold of exactly the delay plus one interval moves three entries. Holding past the last entry wraps to 0. Opposite directions held together never repeat. A zero delay disables repeating. Time spent while the Guide is visible does not count toward the delay. Callers see no change in `MenuSelected` or the public timer fields. The only visible difference is that a held direction now keeps moving the highlight.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared base for the menus. It animates the title in and out with two timers, moves a
-    /// highlight through Entries and passes the chosen index to MenuSelected. Entries must be set
+    /// highlight through Entries (stepping again while a direction stays held) and passes the
+    /// chosen index to MenuSelected. Entries must be set
     /// before the first Update, and ItemPositions must be at least as long as Entries, or drawing
     /// fails.
     /// </summary>
@@ -40,6 +41,21 @@
         public int enterChangeTimer = 500;
         public bool enterMenu = true;
 
+        /// <summary>
+        /// Seconds a direction must stay held before the highlight starts moving on its own.
+        /// Zero or less turns the repeat off, so a held direction moves the highlight once.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated moves once RepeatDelay has passed.
+        /// </summary>
+        public float RepeatInterval = 0.15f;
+
+        // The direction held on the last update (-1 up/left, 1 down/right, 0 none) and how long
+        // it has been held.
+        private int heldDirection;
+        private float heldTime;
+
         protected Texture2D texture;
 
         private RenderTarget2D mapRenderTarget;
@@ -92,9 +108,11 @@
         public override void Update(GameTime gameTime)
         {
             // While the Guide overlay is open, input is ignored and both animation timers stand
-            // still.
+            // still. A held direction starts its repeat delay over once the Guide closes.
             if (Guide.IsVisible)
             {
+                heldDirection = 0;
+                heldTime = 0f;
                 base.Update(gameTime);
                 return;
             }
@@ -138,9 +156,10 @@
 
             // Check for user up input (configured for keyboard OR gamepad.)
             PlayerIndex player;
-            // D-pad and stick count only on the update they go from released to pressed, or cross
-            // from zero. A held direction moves the highlight once, not every update. Left and
-            // right move the highlight the same way as up and down.
+            // D-pad and stick count here only on the update they go from released to pressed, or
+            // cross from zero, so each press moves the highlight once. Holding the direction
+            // repeats the move further down, after RepeatDelay and then every RepeatInterval.
+            // Left and right move the highlight the same way as up and down.
             if (Input.KeyboardState.WasKeyPressed(Keys.Up) ||
                 (currentGamePadState.DPad.Up == ButtonState.Pressed && previousGamePadState.DPad.Up == ButtonState.Released) ||
                 (currentGamePadState.ThumbSticks.Left.Y > 0 && previousGamePadState.ThumbSticks.Left.Y <= 0))
@@ -178,6 +197,27 @@
                 // Increment the selected value to move down the list
                 OurGame.sound.Play("Click");
                 selected++;
+            }
+
+            // Keep moving the highlight while a direction stays held.
+            int direction = GetHeldDirection();
+            if (direction == 0 || direction != heldDirection)
+            {
+                // A new or released direction restarts the delay; the first step of a fresh
+                // press was already taken by the checks above.
+                heldDirection = direction;
+                heldTime = 0f;
+            }
+            else if (RepeatDelay > 0f)
+            {
+                heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (heldTime >= RepeatDelay)
+                {
+                    OurGame.sound.Play("Click");
+                    selected += direction;
+                    // Keep the overshoot so the repeat rate does not drift with frame length.
+                    heldTime -= Math.Max(RepeatInterval, 0.01f);
+                }
             }
 
             // Check for wrapping up
@@ -211,6 +251,32 @@
             currentGamePadState = Input.GamePads[(int)player];
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the direction currently held: -1 for up or left, 1 for down or right, 0 for
+        /// none or for opposite directions held together.
+        /// </summary>
+        private int GetHeldDirection()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            int direction = 0;
+
+            if (keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.Left) ||
+                currentGamePadState.DPad.Up == ButtonState.Pressed ||
+                currentGamePadState.DPad.Left == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y > 0 ||
+                currentGamePadState.ThumbSticks.Left.X < 0)
+                direction--;
+
+            if (keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.Right) ||
+                currentGamePadState.DPad.Down == ButtonState.Pressed ||
+                currentGamePadState.DPad.Right == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y < 0 ||
+                currentGamePadState.ThumbSticks.Left.X > 0)
+                direction++;
+
+            return direction;
         }
 
         /// <summary>
